The HTML attributes field of the text column editor takes any text without comment. If somebody forgets a closing quote, leaves out a value after the equals sign, runs two attributes together or gives the same attribute twice, nothing in the editor points it out. The slip goes into the column and probably only shows later in the rendered table. The editor should check the text while it is typed, and also when a column is loaded, and mark the field with a German warning that says what is wrong. The warning is advice only: storing must keep working as today.

The header comment describes the round trip: the HTML attributes are loaded into an editor and GetInformation writes the trimmed value back into a model. Between those two steps nothing looks at the text. In the set-up code for htmlTableAttributesTextBox, the last assignment is TabIndex = 4 and then the next control begins, with no event subscribed there. The name editor has a handler that ends in notifyNeedUpdateUI; the attributes editor has no counterpart. So the user gets no response to this text, whether it is sound or broken.

That matters because an attribute list is fragile in a way that a column name is not. A single missing quote can swallow whatever follows it in the tag that eventually carries the text. I have not checked how the rendering side assembles that tag, but since the text is free-form HTML attributes, it is probably placed there more or less as typed. The person best placed to correct the slip is the one typing it, so the feedback belongs in this control.

The first decision is whether a malformed list should block storing. I decide against it. Existing articles may already hold text that a strict check would reject, and a user who opens such a column only to rename it should not be trapped by an attribute somebody else wrote. The warning is therefore purely visual. The text is neither corrected nor normalised, and the new handler does not write to the model.

The second decision is how to show it. A message box would be intolerable while typing, and a separate hint label would need room in a table panel whose rows are already allotted. DevExpress ships DXErrorProvider for exactly this: it puts an icon in the editor and gives the text as a tooltip, and its ErrorType.Warning matches the advisory nature better than an error icon does. The file already builds on DevExpress.XtraEditors, so this brings in no new library, only another namespace import.

The provider is a component and needs an owner that disposes of it. The class already declares an IContainer field called components, but InitializeComponent goes straight to creating nameTextBox without giving that field a value. I create the container there and hand it to the provider's constructor, so that the provider's lifetime follows the container. Setting ContainerControl to the control itself completes the usual set-up.

For the trigger I use EditValueChanged, the event style the name editor already follows. It fires while the user types and also when loading puts a different text into the editor, so a column with a broken list is marked as soon as it is shown. If the next column has the same attribute text, the event does not fire, but the mark from before is still correct. An empty editor needs no mark, and that is also the state in which the control starts.

Next comes the check itself. A regular expression could say whether the whole list is valid, but it would give only yes or no, and a useful warning has to name the attribute concerned. A short left-to-right scan does better: it knows which name it has just read and stops at the first problem. An XML parser is no option either, since it would reject unquoted values and bare attributes such as nowrap, both of which are ordinary HTML.

The scan skips white space, reads a name, and then looks past any further white space for an equals sign. Without one, the name stands alone and the loop goes on. With one, the value must follow, either in double or single quotes up to the matching quote, or unquoted up to the next white space. White space around the equals sign is allowed, because HTML allows it. Inside quotes everything but the closing quote is accepted, so a style value with colons, semicolons and blanks raises no warning.

Take width="50 as an example, with the closing quote forgotten. Today the editor shows the text and nothing else happens. With the scan, the name is width, the equals sign is at index 5 and the opening quote at index 6. IndexOf looks for the next double quote from index 7 and returns -1. The field is marked with Der Wert des Attributs "width" wird nicht beendet; es fehlt das Zeichen ". Once the user types the final quote, the text changes again, the scan returns null, and SetError gets an empty string, which removes the mark.

As a second example, take width="50"class="x". Today this also passes in silence. The scan finds the closing quote at index 9, moves to index 10 and meets the letter c where either the end or white space should be, so the warning says that a blank is missing after the value of width. By contrast, width="50" align=right nowrap runs through to the end and stays unmarked, as it should.

A few edge cases deserve care. Repeated names are compared without regard to case, because HTML treats Class and class as the same attribute and browsers drop the later one. A stray character where a name should start, such as a lone quote or a slash, is reported by position, counted from one in the text as it stands in the editor. An unquoted value stops at quotes, equals signs, angle brackets and backticks; if such a character is what ends it, the warning gives that position too, which also covers a value beginning with a second equals sign.

For white space I rely on char.IsWhiteSpace. That is slightly more generous than HTML, which does not count a non-breaking space as a separator, but it fits the trimming applied when values are written back. For an advisory check, I would rather miss one exotic case than warn about a blank that looks perfectly normal on screen.

The live check has a cost: half-typed input is briefly marked, for example width= before its value is there. I accept this, because the mark is only a small icon in the field, it takes no focus, and it disappears as soon as the text is complete. Waiting until the field loses focus would hide the warning from somebody who goes directly from typing to confirming. The scan itself is linear in a short string, so running it on each change is no concern.

The factory in the columns editor creates this control with a parameterless constructor and goes on working as before. The warning texts are in German because the control's captions are, and the header comment gains a sentence so that the advisory nature of the mark is recorded. Tests should pin down that an empty text, a bare name, both quote styles and unquoted values give no problem, that each kind of slip produces its own message with the right name or position, and that a marked field is cleared once its text is repaired. One more should confirm that a column with a malformed list can still be stored unchanged.

@@ -3,15 +3,18 @@
  * multi-line flag and HTML attributes into the editors, and GetInformation writes the trimmed
  * values back into a given model. Each name edit also updates the held model at once and raises
  * NeedUpdatUI so the host can refresh. Picking another type in the type combo box hands control to
- * the base class's SelfSwitchToType.
+ * the base class's SelfSwitchToType. Attribute text that is not a well-formed attribute list gets
+ * a warning icon in its editor; the warning is advice only and does not prevent storing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomComboBoxEdit;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit;
@@ -38,6 +41,7 @@
         private MyComboBoxEdit elementTypeComboBox;
         private MyLabelControl myLabelControl1;
         private MyNormalTablePanel myNormalTablePanel1;
+        private DXErrorProvider htmlAttributesErrorProvider;
 
         public event EventHandler NeedUpdatUI;
 
@@ -109,6 +113,110 @@
             notifyNeedUpdateUI();
         }
 
+        private void htmlTableAttributesTextBox_EditValueChanged(object sender, EventArgs e)
+        {
+            // Also fires when SetInformation loads a different text, so stored slips are marked too.
+            var problem = findHtmlAttributesProblem(htmlTableAttributesTextBox.Text);
+            // An empty text removes the icon again.
+            htmlAttributesErrorProvider.SetError(
+                htmlTableAttributesTextBox,
+                problem ?? string.Empty,
+                ErrorType.Warning);
+        }
+
+        /// <summary>
+        /// Scans an HTML attribute list from left to right and describes the first problem found.
+        /// Returns null if the list is empty or well-formed.
+        /// </summary>
+        private static string findHtmlAttributesProblem(string text)
+        {
+            // HTML attribute names are case-insensitive.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pos = skipWhiteSpace(text, 0);
+
+            while (pos < text.Length)
+            {
+                var nameStart = pos;
+                while (pos < text.Length && isAttributeNameChar(text[pos]))
+                {
+                    pos++;
+                }
+                if (pos == nameStart)
+                {
+                    return string.Format("An Position {0} wird ein Attributname erwartet.", pos + 1);
+                }
+
+                var name = text.Substring(nameStart, pos - nameStart);
+                if (!names.Add(name))
+                {
+                    return string.Format("Das Attribut \"{0}\" ist mehrfach angegeben.", name);
+                }
+
+                pos = skipWhiteSpace(text, pos);
+                if (pos == text.Length || text[pos] != '=')
+                {
+                    // Attribute without a value, such as "nowrap".
+                    continue;
+                }
+
+                pos = skipWhiteSpace(text, pos + 1);
+                if (pos == text.Length)
+                {
+                    return string.Format("Nach dem Gleichheitszeichen fehlt der Wert des Attributs \"{0}\".", name);
+                }
+
+                var quote = text[pos];
+                if (quote == '"' || quote == '\'')
+                {
+                    var end = text.IndexOf(quote, pos + 1);
+                    if (end < 0)
+                    {
+                        return string.Format("Der Wert des Attributs \"{0}\" wird nicht beendet; es fehlt das Zeichen {1}", name, quote);
+                    }
+
+                    pos = end + 1;
+                    if (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    {
+                        return string.Format("Nach dem Wert des Attributs \"{0}\" fehlt ein Leerzeichen.", name);
+                    }
+                }
+                else
+                {
+                    while (pos < text.Length && isUnquotedValueChar(text[pos]))
+                    {
+                        pos++;
+                    }
+                    if (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    {
+                        return string.Format("Das Zeichen an Position {0} passt nicht in den Wert des Attributs \"{1}\".", pos + 1, name);
+                    }
+                }
+
+                pos = skipWhiteSpace(text, pos);
+            }
+
+            return null;
+        }
+
+        private static int skipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static bool isAttributeNameChar(char c)
+        {
+            return !char.IsWhiteSpace(c) && !char.IsControl(c) && "\"'<>/=".IndexOf(c) < 0;
+        }
+
+        private static bool isUnquotedValueChar(char c)
+        {
+            return !char.IsWhiteSpace(c) && "\"'<>=`".IndexOf(c) < 0;
+        }
+
         private void elementTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ElementTypeChangeProtect(delegate()
@@ -134,6 +242,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            htmlAttributesErrorProvider = new DXErrorProvider(components);
             nameTextBox = new MyTextEdit();
             label1 = new MyLabelControl();
             multiLineCheckBox = new MyCheckEdit();
@@ -225,6 +335,11 @@
             myNormalTablePanel1.SetRow(htmlTableAttributesTextBox, 2);
             htmlTableAttributesTextBox.Size = new Size(260, 30);
             htmlTableAttributesTextBox.TabIndex = 4;
+            htmlTableAttributesTextBox.EditValueChanged += htmlTableAttributesTextBox_EditValueChanged;
+            // 
+            // htmlAttributesErrorProvider
+            // 
+            htmlAttributesErrorProvider.ContainerControl = this;
             // 
             // myLabelControl3
             //
